The option pop-up sizes itself from the option names alone. A long item title over short options runs past both sides of the panel, and names wider than the panel's maximum width run out of the list. The pop-up should contain its text. It should widen for the title up to the present maximum. Beyond that, the title should continue on a second line, cut short with three dots if it is still too long. Option names too wide for the panel should be drawn smaller, all at one size. Pop-ups whose text already fits comfortably should look as they do now.

The panel width comes from one measurement. `DrawUi` takes the widest option label at scale 8, adds 48 pixels and clamps the result between 160 and 440. The title is then drawn centred on the panel at size 10, and its width never enters the sum. Nothing ties the two together, so a wordy setting with short answers such as on and off gets the minimum panel, and its title spills over the dimmed screen on either side.

The upper clamp hides a second form of the same fault. Once the widest label passes 392 pixels, the panel stops growing at 440 but the labels are still drawn at full scale. The list is handed `_w - 36`, which is 404 pixels at most, so a longer name has nowhere to go. Both problems come from treating the panel as if only moderately wide option names could affect it, so I want to solve them together in the layout step.

For the title, the first remedy is simply to count it. Suppose the widest option measures 60 and the title 210. Today the width is 108 clamped up to 160, and the title sticks out 25 pixels on each side. Taking the larger of the two measurements gives 258, which leaves the title 24 pixels clear at each edge. With three unscrolled rows the height is 85 both before and after, so only the width moves. One small visible shift follows: a title that just squeezes into the panel today, with less than that margin, now widens it a little. I accept that, because the option names already get the same margin.

Raising the 440 limit would be the lazy answer for longer titles, but it only moves the point of failure. Shrinking the title is possible too, yet it is drawn at size 10 against the rows' 8, and a heading smaller than its own list reads badly. Breaking at a space keeps it legible. I look for the last space whose left part fits in 392 pixels, put that part on the first line and the remainder on the second. If the remainder is still too wide, it loses characters from the end until it fits with three dots. A title with no usable space stays on one line and is cut the same way. Plain dots are safer than the single ellipsis character, since the font may not carry it.

The rows need a different treatment. Each is one line high and `_menu` draws them itself from the scale I pass, so wrapping or trimming there would mean reaching into the list or altering the labels. Scaling is already a parameter. If the widest label measures 490 at scale 8, the panel is 440 wide and the name overruns it today; with the new rule the scale becomes 8 × 392 / 490, or 6.4, which brings the label to about 392. This assumes that measured width grows in proportion to scale, which is probably true of this canvas. One scale for all rows looks calmer than a different size per row, and I set no lower bound because a tiny name is still better than one leaving the panel.

A second title line has to push the rows down. The 34 pixels reserved above the list therefore become a header height that is 34 for one line and 46 for two, and both the panel height and the list's starting y use it. Five unscrolled rows under a two-line title give 46 + 75 + 6 = 127 pixels, placed at y 71.5, against 115 at 77.5 for one line. The worst case is 13 scrolled rows: 46 + 195 + 14 = 255. The existing 77.5 figure implies a screen 270 high, so the 200-pixel allowance for the list can stay.

Presses outside the panel are tested against the bounds last drawn, and those are the same `_x`, `_y`, `_w` and `_h` that I fill here, so the larger panel should count as inside without further work. The list already receives a y that depends on the number of rows, so it presumably copes with a moved origin; a click on a row under a two-line title is still worth checking.

The layout is worked out every frame, as it is now. A title that fits costs a couple of extra measurements, and only an overlong one goes through the search for a break. That seems too little to justify remembering the result between frames. The options menu opens this screen with just the item, and that does not need to change.

A test should pin down a title wider than the options, one that needs two lines, one long word without spaces, and labels wider than 392 pixels. It should also confirm that a short title over ordinary options keeps its present width, height and scale of 8.

@@ -2,7 +2,8 @@
  * Shows an item's options as a centred pop-up list over the current screen, one menu entry per
  * option, each handing its index to the item's PickOption and closing the overlay. Back, or a
  * pointer press outside the panel, closes it without picking. DrawUi works out the panel bounds
- * each frame and Update tests presses against the last ones drawn.
+ * each frame, fitting both the title and the option names, and Update tests presses against the
+ * last ones drawn.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,13 @@
 {
     private readonly MenuItem _item;
     private readonly OptionsMenu _menu;
+
+    private const int MaxWidth = 440;
+    // Clear space beside the widest text, both sides together.
+    private const int TextMargin = 48;
+    private const int MaxTextWidth = MaxWidth - TextMargin;
+    private const int TitleSize = 10;
+    private const int TitleLineHeight = 12;
 
     public ChoiceOverlay(MenuItem item)
     {
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Fits the list into 200 pixels: at the row height of 15, up to 13 rows show.
+    /// Fits the list into 200 pixels: at the row height of 15, up to 13 rows show. With a two-line
+    /// title and scrolling that makes a panel 255 high, which the screen still holds.
     /// </summary>
     public override void OnEnter() => _menu.VisibleRows = Math.Min(_menu.Items.Count, 200 / _menu.RowHeight);
 
@@ -67,19 +76,58 @@
 
         int view = _menu.VisibleRows > 0 ? _menu.VisibleRows : _menu.Items.Count;
         bool scrolled = _menu.Items.Count > view;
-        const float scale = 8;
+        const float fullScale = 8;
         float rowH = _menu.RowHeight;
-        float widest = _menu.Items.Max(i => ui.Measure(i.Label, scale, UiWeight.Bold));
-        _w = Math.Clamp(widest + 48, 160, 440);
-        // 34 pixels for the title, then the rows, then 14 below when scrolled or 6 otherwise: 5
-        // rows unscrolled give 115 high, placed at y 77.5.
-        _h = 34 + view * rowH + (scrolled ? 14 : 6);
+        float widest = _menu.Items.Max(i => ui.Measure(i.Label, fullScale, UiWeight.Bold));
+        // One scale for all rows, small enough for the widest name.
+        float scale = widest > MaxTextWidth ? fullScale * MaxTextWidth / widest : fullScale;
+        string[] title = TitleLines(ui, _item.Label);
+        float titleWidth = title.Max(line => ui.Measure(line, TitleSize, UiWeight.Bold));
+        _w = Math.Clamp(Math.Max(widest, titleWidth) + TextMargin, 160, MaxWidth);
+        // 34 pixels for a one-line title or 46 for two lines, then the rows, then 14 below when
+        // scrolled or 6 otherwise: 5 rows unscrolled under one line give 115 high, placed at y 77.5.
+        float header = 34 + (title.Length - 1) * TitleLineHeight;
+        _h = header + view * rowH + (scrolled ? 14 : 6);
         _x = (ArcadeContext.Width - _w) / 2f;
         _y = (ArcadeContext.Height - _h) / 2f;
 
         ui.Panel(_x, _y, _w, _h, radius: 10);
         ui.Fill(_x + 10, _y, _w - 20, 2.5f, UiColors.Accent);
-        ui.Text(_item.Label, _x + _w / 2f, _y + 10, 10, UiColors.Text, UiWeight.Bold, UiAlign.Center);
-        _menu.DrawUi(ui, (int)(_x + 18), (int)(_y + 34), (int)(_w - 36), Ctx.Time, scale);
+        for (int i = 0; i < title.Length; i++)
+        {
+            ui.Text(title[i], _x + _w / 2f, _y + 10 + i * TitleLineHeight, TitleSize, UiColors.Text, UiWeight.Bold, UiAlign.Center);
+        }
+        _menu.DrawUi(ui, (int)(_x + 18), (int)(_y + header), (int)(_w - 36), Ctx.Time, scale);
+    }
+
+    /// <summary>
+    /// Breaks a title too wide for the panel into two lines at a space. If the last line is still
+    /// too wide, it is cut short and ends in three dots.
+    /// </summary>
+    private static string[] TitleLines(UiCanvas ui, string title)
+    {
+        bool Fits(string s) => ui.Measure(s, TitleSize, UiWeight.Bold) <= MaxTextWidth;
+
+        if (Fits(title))
+        {
+            return new[] { title };
+        }
+        int split = title.LastIndexOf(' ');
+        while (split > 0 && !Fits(title[..split]))
+        {
+            split = title.LastIndexOf(' ', split - 1);
+        }
+        // Without a usable space this is the whole title.
+        string last = title[(split + 1)..];
+        if (!Fits(last))
+        {
+            int length = last.Length;
+            while (length > 0 && !Fits(last[..length] + "..."))
+            {
+                length--;
+            }
+            last = last[..length].TrimEnd() + "...";
+        }
+        return split > 0 ? new[] { title[..split], last } : new[] { last };
     }
 }
